Moving or copying one device file onto another empties the destination before the new bytes arrive, so a copy that fails halfway loses the old content and leaves a fragment. A move also rewrites every byte within one storage volume, and says nothing if the original cannot be deleted.

Between device files, a move should be a plain rename where the system allows it, keeping the file's timestamps. Any copy should replace the destination only once complete, and missing destination folders should be made. Any move that cannot remove its original should throw. Other destinations are still written through their stream.

Today MoveTo and CopyTo share one body: open a read stream on the source, open a write stream on the destination, pump the bytes across. MoveTo then calls Delete on the source. That works for any IOFileSystem, but it treats the commonest case, one device file going to another, as if nothing were known about the destination.

The harm starts at the moment the destination is opened. GetWriteStream uses FileMode.Create, which truncates an existing file, so the old content is gone before the first new byte is written. If the read fails, the volume fills up or the process is killed partway, the destination holds a fragment, and nothing is left to go back to.

Take a source of 200,000 bytes copied over a destination of 50,000 bytes, with the read failing after 80,000. Under the present lines the destination drops to zero on opening and ends with at most those 80,000 bytes of the new content, while the caller gets the exception. With the new lines those bytes go to a separate file beside the destination, the failure deletes that file, and the destination still has its 50,000 old bytes when the exception reaches the caller.

For a move there is something better than a copy. Java.IO.File, which this class already uses to create and delete files, has RenameTo, and on one mount point it only changes the directory entry. It also replaces an existing target in a single step. Moving a 2 GB video from one folder to another on the same volume today reads and writes 2 GB and needs room for both; as a rename it does neither, and the video keeps its last write time instead of getting the time of the copy. That difference in timestamps is visible to callers, and I think it is what they expect of a move.

I prefer RenameTo to the MoveTo method on FileInfo for two reasons. FileInfo.MoveTo repoints the object at the new path, so the source wrapper's Info would suddenly describe the destination while its Uri still names the old place. It also refuses an existing target, where the present stream copy overwrites one. RenameTo leaves Info alone and reports trouble as false, which suits a fallback.

The fallback matters because a rename across mount points fails, for instance from internal storage to a memory card. In that case TryRename gives false and MoveTo goes on to CopyTo followed by Delete, which is the present sequence with a safer copy. TryRename also gives false when the source does not exist, so that CopyTo reaches GetReadStream and the caller gets the same missing-file message as now, before any folder is made.

CopyTo needs the same protection in its own right, so the safe replacement lives in ReplaceContents on the receiving file. It writes the whole stream to a working file in the same folder, closes it, and renames it over the target. The same folder is essential: a general temporary directory could sit on another mount, where the final rename would fail. The price is that the old and new content both need space for a while, which is fair for not losing the old one.

The working file's name deserves some care. Adding a suffix to the target's own name could exceed the file name limit for long names, and a fixed name could hit a file the user really owns, or a second copy running at the same time. A fresh Guid with a leading dot avoids all of that, and FileMode.CreateNew makes sure nothing existing is overwritten. I keep the target's extension because shared media folders on newer Android versions can refuse file types that do not belong there.

Folders are the next gap. Create already makes the containing directory when it is missing, yet opening a write stream in a missing folder throws. I move that check out of Create into EnsureDirectory and call it on the target before a rename and before a replacement. Create behaves as it did, and moving a file into a folder that does not exist yet works the way creating one there does.

The last weakness is silence. Delete drops the boolean that Java.IO.File gives back, so a move whose original cannot be removed returns normally and leaves two files. I leave Delete itself alone, since callers may well delete files that are already gone and rely on that being quiet. MoveTo checks Exists after Delete, which has just refreshed Info, and throws an IOException naming the path. The destination is complete by then, so nothing is lost. This check applies to every kind of destination.

Destinations that are not this class keep the stream path, because the class knows nothing about how they store data. The test is a cast to IOFile with as, and since FileSystemInitiator's GetFileFromUri hands out this class, most destinations in the app are probably of this type. A subclass with its own GetWriteStream would be bypassed, so it still has to be checked that none depends on that. GetWriteStream itself keeps truncating in place, because it hands the stream to the caller and cannot know when the content is complete; its summary now says so.

Some edges remain. Moving a file onto its own path becomes a rename that changes nothing, where the present lines open the same file for reading and then throw when they open it again for writing, because the read stream shares it only for reading. Copying onto itself ends with the same content, since the working file is finished before it takes the place of the original. A killed process can leave a hidden working file behind, and a directory listing taken during a copy may include it. I accept both, as the destination stays whole. I also do not force the bytes to the physical disk, so this covers failed copies and killed processes, not a sudden loss of power.

Tests should pin down the outcomes rather than the route. A source stream that throws midway must leave the destination's old bytes and no extra file in the folder. A move within one volume must keep the last write time, leave the source's Exists false and the destination's true, and succeed into a folder that was missing. A missing source must still throw FileNotFoundException without creating that folder. A destination of another type must receive its bytes through its own write stream, and moving a file onto itself must leave it in place.

@@ -1,8 +1,8 @@
 /*
  * Wraps one general file on the device. Its properties come from a cached FileInfo, its contents
- * go through FileInfo streams, and Java.IO.File creates and deletes it. The media type is looked
- * up once in the constructor from the file's extension. Each method that changes the file ends
- * with Refresh so the cached FileInfo matches the disk.
+ * go through FileInfo streams, and Java.IO.File creates, renames and deletes it. The media type
+ * is looked up once in the constructor from the file's extension. Each public method that changes
+ * the file leaves the cached FileInfo refreshed so it matches the disk.
  */
 using System;
 using System.IO;
@@ -56,17 +56,21 @@
 		/// </summary>
 		public override void Create()
 		{
-			var directory = Directory;
-			if (!directory.Exists)
-			{
-				directory.Create();
-			}
+			EnsureDirectory();
 
 			using (var file = new Java.IO.File(Uri.OriginalString))
 			{
 				file.CreateNewFile();
 			}
 			Refresh();
+		}
+		private void EnsureDirectory()
+		{
+			var directory = Directory;
+			if (!directory.Exists)
+			{
+				directory.Create();
+			}
 		}
 		public override void Delete()
 		{
@@ -78,26 +82,43 @@
 		}
 		public override void Refresh() => Info.Refresh();
 		/// <summary>
-		/// A stream copy lets the destination be any IOFileSystem, and the using blocks close both
-		/// streams before the source is deleted.
+		/// Another device file is reached by a rename where the system allows it. Any other move is a
+		/// copy, which has closed its streams before the source is deleted.
 		/// </summary>
 		public override void MoveTo(IOFileSystem destination)
 		{
-			using (var read_stream = GetReadStream())
-			using (var write_stream = destination.GetWriteStream())
+			var target = destination as IOFile;
+			if (target != null && TryRename(target))
 			{
-				read_stream.CopyTo(write_stream);
+				Refresh();
+				destination.Refresh();
+				return;
 			}
+
+			CopyTo(destination);
 			Delete();
-			Refresh();
-			destination.Refresh();
+			if (Exists)
+				throw new IOException($@"Could not remove file ""{ Uri.OriginalString }"" after copying it.");
 		}
+		/// <summary>
+		/// A device file is replaced only by a complete copy; other destinations get a plain stream copy.
+		/// </summary>
 		public override void CopyTo(IOFileSystem destination)
 		{
+			var target = destination as IOFile;
 			using (var read_stream = GetReadStream())
-			using (var write_stream = destination.GetWriteStream())
 			{
-				read_stream.CopyTo(write_stream);
+				if (target != null)
+				{
+					target.ReplaceContents(read_stream);
+				}
+				else
+				{
+					using (var write_stream = destination.GetWriteStream())
+					{
+						read_stream.CopyTo(write_stream);
+					}
+				}
 			}
 			destination.Refresh();
 		}
@@ -111,10 +132,57 @@
 			
 			return Info.OpenRead();
 		}
+		/// <summary>
+		/// The stream writes in place, so the old contents are gone as soon as it is opened.
+		/// </summary>
 		public override Stream GetWriteStream()
 		{
 			// FileMode.Create truncates an existing file, so no old tail bytes remain.
 			return Info.Open(FileMode.Create, FileAccess.Write);
 		}
+		/// <summary>
+		/// Returns false when the source is missing or the system refuses the rename, as it does
+		/// between two mount points.
+		/// </summary>
+		private bool TryRename(IOFile target)
+		{
+			if (!Exists) return false;
+
+			target.EnsureDirectory();
+			using (var source_file = new Java.IO.File(Uri.OriginalString))
+			using (var target_file = new Java.IO.File(target.Uri.OriginalString))
+			{
+				return source_file.RenameTo(target_file);
+			}
+		}
+		/// <summary>
+		/// The bytes go to a working file in the same directory, which takes this file's place only
+		/// once it is complete. The caller refreshes.
+		/// </summary>
+		private void ReplaceContents(Stream source)
+		{
+			EnsureDirectory();
+
+			// The extension is kept because shared media folders can refuse unfamiliar file types.
+			var working_path = $"{Info.DirectoryName}/.{Guid.NewGuid():N}{Info.Extension}";
+			using (var working_file = new Java.IO.File(working_path))
+			using (var target_file = new Java.IO.File(Uri.OriginalString))
+			{
+				try
+				{
+					using (var write_stream = new FileInfo(working_path).Open(FileMode.CreateNew, FileAccess.Write))
+					{
+						source.CopyTo(write_stream);
+					}
+					if (!working_file.RenameTo(target_file))
+						throw new IOException($@"Could not replace file ""{ Uri.OriginalString }"".");
+				}
+				catch
+				{
+					working_file.Delete();
+					throw;
+				}
+			}
+		}
 	}
 }
